When a user's stored portal endpoint points at the UAT or dev portal, only the production portal address follows it. The IDS, live, SSO and action-wait base addresses still come from production, so one sign-in can mix two stages. When the stored endpoint is the chosen region's UAT or dev portal, those four base addresses should belong to the same stage. With no stored endpoint, or any other value stored, they should stay as they are today.

GetBaseUri is the only member that looks at the endpoint stored under PortalConstants.EndpointPortal365Path and EndpointPortal365Name. GetBaseIDSUri, GetBaseLiveUri, GetBaseSSOUri and GetBaseActionWaitUri go straight to Pick with the production constants. Once someone stores the UAT portal address, the base set is therefore split: the portal is UAT while the other four are production. A caller that takes the base set as one environment, as the sign-in service probably does, would then talk to services from two different stages.

Take the Global region with the value of PortalConstants.GlobalUatUrl stored. At present GetBaseUri gives that UAT address, but GetBaseIDSUri gives PortalConstants.IdsGlobalUrl. After the change GetBaseUri gives the same as before and GetBaseIDSUri gives PortalConstants.IdsGlobalUatUrl, with the live, SSO and action-wait addresses moving to UAT in the same way. With GlobalDevUrl stored, all four land on their dev constants instead.

I want to recognise the stage by comparing the stored address with what GetUatBaseUri and GetDevBaseUri already return. Guessing from pieces of the host name would be fragile, and a second stored setting for the stage could contradict the first. The existing UAT and dev getters already know the right address for each service, so the base getters can hand over to them and no pair of constants has to be repeated. Comparing as Uri rather than as text also means that a difference in host casing, or a missing slash after a bare host, does not defeat the match.

The region stays the caller's choice. Both comparison addresses go through Pick, so a China UAT portal stored while the variant is Global matches neither of them, and the four addresses remain Global production as now. Letting the registry switch the region as well would put the addresses at odds with what the provider reports as its variant, which is a larger decision than this one. An address that is none of the known portals, such as a private test server, also leaves the four on production, because nothing says which services belong to it.

A malformed stored value needs care. GetBaseUri passes it to the Uri constructor and throws a UriFormatException, and that stays. The other four do not read the value today and so cannot fail on it; they should not begin to. I parse with Uri.TryCreate there, which treats unreadable text like an unknown portal and also returns false for null, the result I use for a missing or blank value. Reading the registry moves into one helper, so both paths agree on what counts as stored. The cost is that each of the four base getters now opens the key on every call, which is small and means a changed value is picked up at once.

Tests should pin all four base addresses for a stored UAT and a stored dev portal in both regions. They should also cover the production results for no value, a blank one, an unknown address, the other region's UAT portal and malformed text. The explicit UAT and dev getters must give the same result whatever is stored. ServerAddressTests already composes this provider with the security service and local settings, so it is a natural home, but the cases have to set the user's registry value and restore it afterwards. The header comment needs to state the wider effect of the stored endpoint too, since it currently limits it to the portal address.

@@ -1,7 +1,8 @@
 // The portal's addresses for the MCAD add-ins' server layer (IPortalEndpointProvider: 041's PluginServerConnectionService
 // signs in through them, 044's legacy sign-in view asks whether the portal is the global one): PortalConstants' URLs of
 // the chosen region (Global unless set) for production, UAT and dev. A portal endpoint stored for the user under
-// PortalConstants.EndpointPortal365Path/Name (HKCU) takes the place of the production portal address. No part held the
+// PortalConstants.EndpointPortal365Path/Name (HKCU) takes the place of the production portal address; if it is the UAT
+// or dev portal of the chosen region, the other GetBase... addresses are those of that stage as well. No part held the
 // class; written from its callers and PortalConstants.
 using System;
 using System.ComponentModel.Composition;
@@ -23,31 +24,50 @@
 
         public Uri GetBaseUri()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(PortalConstants.EndpointPortal365Path))
-            {
-                var stored = key?.GetValue(PortalConstants.EndpointPortal365Name) as string;
-                return string.IsNullOrWhiteSpace(stored) ? Pick(PortalConstants.GlobalUrl, PortalConstants.ChinaUrl) : new Uri(stored);
-            }
+            var stored = ReadStoredEndpoint();
+            return stored == null ? Pick(PortalConstants.GlobalUrl, PortalConstants.ChinaUrl) : new Uri(stored);
         }
 
         public Uri GetDevBaseUri() => Pick(PortalConstants.GlobalDevUrl, PortalConstants.ChinaDevUrl);
         public Uri GetUatBaseUri() => Pick(PortalConstants.GlobalUatUrl, PortalConstants.ChinaUatUrl);
 
-        public Uri GetBaseIDSUri() => Pick(PortalConstants.IdsGlobalUrl, PortalConstants.IdsChinaUrl);
+        public Uri GetBaseIDSUri() => PickForStoredPortal(PortalConstants.IdsGlobalUrl, PortalConstants.IdsChinaUrl, GetUatBaseIDSUri, GetDevBaseIDSUri);
         public Uri GetDevBaseIDSUri() => Pick(PortalConstants.IdsGlobalDevUrl, PortalConstants.IdsChinaDevUrl);
         public Uri GetUatBaseIDSUri() => Pick(PortalConstants.IdsGlobalUatUrl, PortalConstants.IdsChinaUatUrl);
 
-        public Uri GetBaseLiveUri() => Pick(PortalConstants.LiveGlobalUrl, PortalConstants.LiveChinaUrl);
+        public Uri GetBaseLiveUri() => PickForStoredPortal(PortalConstants.LiveGlobalUrl, PortalConstants.LiveChinaUrl, GetUatLiveUri, GetDevLiveUri);
         public Uri GetDevLiveUri() => Pick(PortalConstants.LiveGlobalDevUrl, PortalConstants.LiveChinaDevUrl);
         public Uri GetUatLiveUri() => Pick(PortalConstants.LiveGlobalUatUrl, PortalConstants.LiveChinaUatUrl);
 
-        public Uri GetBaseSSOUri() => Pick(PortalConstants.SsoGlobalUrl, PortalConstants.SsoChinaUrl);
+        public Uri GetBaseSSOUri() => PickForStoredPortal(PortalConstants.SsoGlobalUrl, PortalConstants.SsoChinaUrl, GetUatBaseSSOUri, GetDevBaseSSOUri);
         public Uri GetDevBaseSSOUri() => Pick(PortalConstants.SsoGlobalDevUrl, PortalConstants.SsoChinaDevUrl);
         public Uri GetUatBaseSSOUri() => Pick(PortalConstants.SsoGlobalUatUrl, PortalConstants.SsoChinaUatUrl);
 
-        public Uri GetBaseActionWaitUri() => Pick(PortalConstants.ActionWaitGlobalUrl, PortalConstants.ActionWaitChinaUrl);
+        public Uri GetBaseActionWaitUri() => PickForStoredPortal(PortalConstants.ActionWaitGlobalUrl, PortalConstants.ActionWaitChinaUrl, GetUatActionWaitUri, GetDevActionWaitUri);
         public Uri GetDevActionWaitUri() => Pick(PortalConstants.ActionWaitGlobalDevUrl, PortalConstants.ActionWaitChinaDevUrl);
         public Uri GetUatActionWaitUri() => Pick(PortalConstants.ActionWaitGlobalUatUrl, PortalConstants.ActionWaitChinaUatUrl);
+
+        // The stored portal endpoint, null if there is none.
+        private static string ReadStoredEndpoint()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(PortalConstants.EndpointPortal365Path))
+            {
+                var stored = key?.GetValue(PortalConstants.EndpointPortal365Name) as string;
+                return string.IsNullOrWhiteSpace(stored) ? null : stored;
+            }
+        }
+
+        // The address of the stage whose portal is stored; production if none, an unknown or an unreadable one is stored.
+        private Uri PickForStoredPortal(string global, string china, Func<Uri> uat, Func<Uri> dev)
+        {
+            Uri portal;
+            if (Uri.TryCreate(ReadStoredEndpoint(), UriKind.Absolute, out portal))
+            {
+                if (portal == GetUatBaseUri()) return uat();
+                if (portal == GetDevBaseUri()) return dev();
+            }
+            return Pick(global, china);
+        }
 
         private Uri Pick(string global, string china) => new Uri(variant == PortalVariant.China ? china : global);
     }
